When the recordings overview is requested again before an earlier request has finished, both requests run to the end and both hand back a grouped result. If the older one happens to finish last, a caller that shows whatever arrives can end up displaying outdated groups. We want it to be possible to set up this command so that an older request that has been overtaken ends as cancelled rather than delivering its result. Commands that don't ask for this must behave exactly as they do today.

Today Execute builds a fresh RetrieveAndGroupRecordingsForAuthenticatedUser for each call and returns its task directly. That isolates the use cases from each other, but it also means the command knows nothing about overlap. Two executions on the same command finish in whatever order their retrievals happen to complete, and neither task carries any hint that it is out of date. A caller that assigns each response to its view as it arrives can replace newer groups with older ones.

Take two calls on one command, A and then B, where B completes first. Under the present lines B's task yields its ResponseModel, then A's task yields its own, and A's groups are the last to arrive. With the new behaviour switched on, A takes number 1 and B takes number 2. B finishes, finds that the latest number is still 2 and returns its response. A finishes afterwards, compares 1 with 2 and throws a TaskCanceledException, so its task ends as cancelled and no response is delivered. If A finishes before B starts, the latest number is still 1 and A returns normally, which is right because nothing has overtaken it.

The command is the natural place for this, since it outlives the individual use case instances and sees every execution. A single counter is enough. I considered cancelling the older retrieval outright through a linked CancellationTokenSource, but that needs shared ownership of a disposable source, with care that a newer call never cancels one already disposed. It also relies on the use case honouring the token promptly, so a check after the await would still be needed to keep a stale result out. The price of the counter is that the overtaken retrieval runs to its end; only its result is withheld. The caller's own token is still passed through untouched.

The behaviour has to be opt-in, because some callers may legitimately run several groupings with different inputs at once and want every answer. An optional last constructor argument defaulting to false does that. The command factory constructs this command with five arguments, so that call keeps compiling and gets the unawaited task as before. The counter belongs to one command instance, so whoever switches this on has to reuse the same instance; whether the factory hands out a shared one still has to be checked before it makes use of the option.

A few details matter. The number is taken before the use case starts, so the order reflects when executions begin and not how far their synchronous part gets. Interlocked.Increment and Volatile.Read keep this sound when calls come from different threads. A newer execution overtakes an older one even if the newer one later fails, because the caller has already moved on. An older execution that itself fails still surfaces its own exception, since the comparison only happens once a response exists. With the option on, an exception thrown synchronously by the use case arrives through the task, as the helper is async.

Tests should hold two executions open with controllable recording service calls, complete them in reverse order, and check that the first task is cancelled and the second returns its response. A sequential pair should both succeed. The same reversed pair on a command built with five arguments should deliver both responses, which pins the default. The comments that promise a directly returned task need to name the exception to that rule.

@@ -2,7 +2,8 @@
  * Wraps the recordings grouping use case in a contextual command that takes its InputModel. Each
  * execution constructs the use case with the user provider, recording service, time service, boot
  * configuration settings service and client profile provider held here. It then returns the use
- * case's task.
+ * case's task. A command built to discard superseded results awaits that task itself and ends as
+ * cancelled when a later execution has begun in the meantime.
  */
 namespace Bellelin.TV.Application.Commands
 {
@@ -21,14 +22,24 @@
         /// No null checks are made; each dependency is kept for every later execution and passed on
         /// in this order.
         /// </summary>
-        public RetrieveAndGroupRecordingsForAuthenticatedUserCommand(IValueProvider<DomainModel.IUser> userProvider, IRecordingService recordingService, ITimeService timeService, IBootConfigurationSettingsService bootConfigurationSettingsService, IValueProvider<ClientProfileInformation> clientProfileInformationProvider)
+        /// <param name="discardSupersededResults">
+        /// When true, an execution that finishes after a later one has begun on this command ends
+        /// as cancelled instead of returning its response.
+        /// </param>
+        public RetrieveAndGroupRecordingsForAuthenticatedUserCommand(IValueProvider<DomainModel.IUser> userProvider, IRecordingService recordingService, ITimeService timeService, IBootConfigurationSettingsService bootConfigurationSettingsService, IValueProvider<ClientProfileInformation> clientProfileInformationProvider, bool discardSupersededResults = false)
         {
             UserProvider = userProvider;
             RecordingService = recordingService;
             TimeService = timeService;
             BootConfigurationSettingsService = bootConfigurationSettingsService;
             ClientProfileInformationProvider = clientProfileInformationProvider;
+            DiscardSupersededResults = discardSupersededResults;
         }
+
+        // Number of the execution begun last; only counted when superseded results are discarded.
+        private int latestExecutionNumber;
+
+        protected virtual bool DiscardSupersededResults { get; }
 
         protected virtual IValueProvider<DomainModel.IUser> UserProvider { get; }
 
@@ -48,10 +59,28 @@
 
         protected override Task<RetrieveAndGroupRecordingsForAuthenticatedUser.ResponseModel> Execute(RetrieveAndGroupRecordingsForAuthenticatedUser.InputModel inputOptions, CancellationToken? cancellationToken)
         {
-            // Building the use case per call means nothing from one execution is visible to the
-            // next. The task is passed back unawaited.
-            return new RetrieveAndGroupRecordingsForAuthenticatedUser(UserProvider, RecordingService, TimeService, BootConfigurationSettingsService, ClientProfileInformationProvider)
-                            .Execute(inputOptions, cancellationToken);
+            // Building the use case per call keeps its state out of the next execution.
+            var useCase = new RetrieveAndGroupRecordingsForAuthenticatedUser(UserProvider, RecordingService, TimeService, BootConfigurationSettingsService, ClientProfileInformationProvider);
+            if (DiscardSupersededResults)
+            {
+                return ExecuteUnlessSuperseded(useCase, inputOptions, cancellationToken);
+            }
+
+            // The task is passed back unawaited.
+            return useCase.Execute(inputOptions, cancellationToken);
+        }
+
+        private async Task<RetrieveAndGroupRecordingsForAuthenticatedUser.ResponseModel> ExecuteUnlessSuperseded(RetrieveAndGroupRecordingsForAuthenticatedUser useCase, RetrieveAndGroupRecordingsForAuthenticatedUser.InputModel inputOptions, CancellationToken? cancellationToken)
+        {
+            // Numbered before the use case starts, so the order is that in which executions begin.
+            var executionNumber = Interlocked.Increment(ref latestExecutionNumber);
+            var response = await useCase.Execute(inputOptions, cancellationToken).ConfigureAwait(false);
+            if (executionNumber != Volatile.Read(ref latestExecutionNumber))
+            {
+                throw new TaskCanceledException("A later execution has superseded this one.");
+            }
+
+            return response;
         }
     }
 
